Valdavan answers only one of the language-related window messages from the hotkey. ULM_SETLANGUAGES does real work, but ULM_ARE_LANGUAGES_AVAILABLE, ULM_GETSEARCHLANGUAGE and ULM_GETTRANSLATIONLANGUAGE just write to the console and return zero. This means the hotkey cannot learn whether a language pair is installed, or which languages Valdavan is currently using.

The running instance should answer these three messages. Availability should be reported the same way ULM_SETLANGUAGES would resolve the pair. The two "get" messages should report the languages of the module most recently chosen through ULM_SETLANGUAGES.

HandleWndProcMessage is the receiving end of the window messages the hotkey sends to the main window. Apart from WM_PASTE, every case in its switch only writes the message name to the console. The one exception is ULM_SETLANGUAGES, which delegates to OnULM_SETLANGUAGES and returns 1. So a hotkey that sends ULM_ARE_LANGUAGES_AVAILABLE, ULM_GETSEARCHLANGUAGE or ULM_GETTRANSLATIONLANGUAGE gets `result`, which is still IntPtr.Zero. That zero says nothing. The availability question always comes back as "no", and the two getters always return 0 whatever the user is looking at. The message constants are already defined and routed, so the gap is simply that these three handlers have no body.

What each message should mean follows from the code that already exists. OnULM_SETLANGUAGES reads the search language from wParam and the translation language from lParam as DALNETRALanguage. It walks ULModuleInfo.ModuleInfosForDisplay(true, true) and picks a module by three rules. An exact match on both languages wins and stops the loop. A module whose search language matches also wins and stops the loop when the requested translation language is kULNeutralLanguage and the module is not reversible. Otherwise the last module whose search language matches is kept as a fallback. The chosen module is then handed to AltaLor.NavigateToToolsHomepage.

It is natural for ULM_ARE_LANGUAGES_AVAILABLE to carry the same wParam/lParam pair. The answer should be whether that same search would find a module.

I want the availability answer to agree with ULM_SETLANGUAGES exactly. If availability used a stricter test, such as exact match only, the hotkey could be told a pair is unavailable, skip sending ULM_SETLANGUAGES, and miss a module Valdavan would happily have opened. The opposite mismatch is just as bad.

The cleanest way to keep them in step is to move the matching loop out of OnULM_SETLANGUAGES into a private static helper. It takes the two languages and returns the chosen ULModuleInfo, or null. Both handlers call it. The loop moves without any change to its conditions, its break points or the fallback overwrite, so the module ULM_SETLANGUAGES picks for any pair is the same as today. The alternative is to copy the loop into a second handler, which would let the two rules drift apart over time.

The new availability handler decodes wParam and lParam with the same (DALNETRALanguage)(int) casts OnULM_SETLANGUAGES uses. It calls the helper and returns new IntPtr(1) when a module comes back and new IntPtr(0) otherwise. The 1 matches what OnULM_SETLANGUAGES already returns for a handled message.

The getters need state, because nothing in the class currently remembers what ULM_SETLANGUAGES chose. I add two private static DALNETRALanguage fields, currentSearchLanguage and currentTranslationLanguage. They start at kULNeutralLanguage, which the file already treats as "no language requested". The fields are static because HandleWndProcMessage and OnULM_SETLANGUAGES are static and run without a CommunicationSupervisor instance. All of this runs on the window's message thread, so two plain fields need no locking.

The question is what to store: the languages the hotkey asked for, or those of the module actually chosen. I store the module's own SearchLanguage and TranslationLanguage. Consider a hotkey that asks for a search language with a neutral translation language, where the non-reversible rule picks a module. The module has a real translation language, and that is what the user sees. Reporting the neutral value back would describe a request rather than the current state. When the helper returns null, I leave the fields untouched, because the window has not switched to any module. The navigation call and its empty stateInfo behave exactly as before in that case, since that code is not touched.

The two getter cases return new IntPtr((int)currentSearchLanguage) and new IntPtr((int)currentTranslationLanguage). This is the reverse of the (int) cast used to decode the incoming parameters, so the hotkey gets the enum's numeric value in the same form it sends it. Each case keeps its Console.WriteLine, and I add short comments saying what each message now answers, in the style of the existing "Tells us that Valdavan Hotkey just got launched" comment.

Take an example. Suppose the installed modules include a non-reversible one whose search language is X. Today, ULM_ARE_LANGUAGES_AVAILABLE with wParam X and lParam neutral returns 0. After the change it returns 1, because the second rule matches that module. If the hotkey then sends ULM_SETLANGUAGES with the same pair, navigation is unchanged. In addition, currentSearchLanguage becomes X and currentTranslationLanguage becomes that module's translation language. A following ULM_GETSEARCHLANGUAGE returns X's numeric value instead of 0.

A second example: before any ULM_SETLANGUAGES arrives, ULM_GETTRANSLATIONLANGUAGE returns (int)kULNeutralLanguage rather than a bare zero. ULM_ARE_LANGUAGES_AVAILABLE for a search language no module offers returns 0 both before and after the change, because the helper finds nothing.

Edge cases: the casts from IntPtr to int are the same ones the existing handler already performs, so oversized parameters behave no differently than they do for ULM_SETLANGUAGES now. A pair that matches only through the search-language fallback counts as available, which is deliberate because ULM_SETLANGUAGES would open that module. Because the fallback keeps the last matching module, the stored translation language after such a call is the one from the last module in display order with that search language. The remembered languages persist only for the life of the process and are not saved anywhere.

Nothing outside this class has to change. The message numbers, the ULM_SETLANGUAGES return value and the navigation call all stay as they are. Only the return values of three previously inert messages gain meaning.

A test should drive HandleWndProcMessage directly. After an ULM_SETLANGUAGES for an installed exact pair, ULM_GETSEARCHLANGUAGE and ULM_GETTRANSLATIONLANGUAGE should return that module's languages. An ULM_SETLANGUAGES for an uninstalled search language should leave them unchanged. For every pair tried, ULM_ARE_LANGUAGES_AVAILABLE should return 1 exactly when ULM_SETLANGUAGES would have put a module into stateInfo.

@@ -32,6 +32,11 @@
         private static string channelObjectUrl = "ipc://" + channelName + "/" + typeof(RemoteMethods).Name;
         private Mutex singletonMutex;
         private bool disposed;
+
+        // Languages of the module most recently chosen through ULM_SETLANGUAGES.
+        // Reported back by ULM_GETSEARCHLANGUAGE and ULM_GETTRANSLATIONLANGUAGE.
+        private static DALNETRALanguage currentSearchLanguage = DALNETRALanguage.kULNeutralLanguage;
+        private static DALNETRALanguage currentTranslationLanguage = DALNETRALanguage.kULNeutralLanguage;
 
 		#region WindowsMessages
 		public const int WM_APP = 0x8000; // => 32768 decimal.
@@ -293,16 +298,22 @@
 						Console.WriteLine("ULM_HELLO");
 						break;
 					}
+					// Answers whether a module exists for the languages in wParam/lParam
 					case ULM_ARE_LANGUAGES_AVAILABLE: {
 						Console.WriteLine("ULM_ARE_LANGUAGES_AVAILABLE");
-						break;
-					}
+						result = CommunicationSupervisor.OnULM_ARE_LANGUAGES_AVAILABLE(wParam, lParam);
+						break;
+					}
+					// Reports the search language of the module last chosen by ULM_SETLANGUAGES
 					case ULM_GETSEARCHLANGUAGE: {
 						Console.WriteLine("ULM_GETSEARCHLANGUAGE");
-						break;
-					}
+						result = new IntPtr((int)CommunicationSupervisor.currentSearchLanguage);
+						break;
+					}
+					// Reports the translation language of the module last chosen by ULM_SETLANGUAGES
 					case ULM_GETTRANSLATIONLANGUAGE: {
 						Console.WriteLine("ULM_GETTRANSLATIONLANGUAGE");
+						result = new IntPtr((int)CommunicationSupervisor.currentTranslationLanguage);
 						break;
 					}
 					case ULM_SETLANGUAGES: {
@@ -384,6 +395,55 @@
 			DALNETRALanguage searchLanguage = (DALNETRALanguage)(int)wParam;
 			DALNETRALanguage transLanguage = (DALNETRALanguage)(int)lParam;
 
+			ULModuleInfo theRightOne = CommunicationSupervisor.FindModuleForLanguages(searchLanguage, transLanguage);
+			if (theRightOne != null)
+			{
+				// Remember what is now in use so the hotkey can ask for it later.
+				CommunicationSupervisor.currentSearchLanguage = theRightOne.SearchLanguage;
+				CommunicationSupervisor.currentTranslationLanguage = theRightOne.TranslationLanguage;
+			}
+			
+			
+			List<object> stateInfo = new List<object>();
+			if (theRightOne != null)
+			{
+				stateInfo.Add("");
+				stateInfo.Add(theRightOne);
+			}
+			AltaLor.NavigateToToolsHomepage("ObneTroAgent", null, stateInfo);
+			// we're done
+			if (System.Windows.Clipboard.ContainsText())
+			{
+				Console.WriteLine("(set languages) clipboard: " + System.Windows.Clipboard.GetText());
+			}
+			else
+			{
+				Console.WriteLine("(set languages) clipboard: [empty]");
+			}
+			return new IntPtr(1);
+		}
+
+		/// <summary>
+		/// Tells the hotkey whether a module is installed for the requested
+		/// search and translation languages.  The answer follows the same rules
+		/// ULM_SETLANGUAGES uses to pick a module.
+		/// </summary>
+		/// <returns>1 if a module would be chosen for the languages, otherwise 0.</returns>
+		private static IntPtr OnULM_ARE_LANGUAGES_AVAILABLE(IntPtr wParam, IntPtr lParam)
+		{
+			DALNETRALanguage searchLanguage = (DALNETRALanguage)(int)wParam;
+			DALNETRALanguage transLanguage = (DALNETRALanguage)(int)lParam;
+
+			ULModuleInfo mi = CommunicationSupervisor.FindModuleForLanguages(searchLanguage, transLanguage);
+			return new IntPtr(mi != null ? 1 : 0);
+		}
+
+		/// <summary>
+		/// Picks the displayed module that best fits the requested languages.
+		/// </summary>
+		/// <returns>The chosen module, or null if no module has the search language.</returns>
+		private static ULModuleInfo FindModuleForLanguages(DALNETRALanguage searchLanguage, DALNETRALanguage transLanguage)
+		{
 			ObservableCollection<ULModuleInfo> mis = ULModuleInfo.ModuleInfosForDisplay(true, true);
 			ULModuleInfo theRightOne = null;
 			foreach (ULModuleInfo mi in mis)
@@ -408,25 +468,7 @@
 					theRightOne = mi;
 				}
 			}
-			
-			
-			List<object> stateInfo = new List<object>();
-			if (theRightOne != null)
-			{
-				stateInfo.Add("");
-				stateInfo.Add(theRightOne);
-			}
-			AltaLor.NavigateToToolsHomepage("ObneTroAgent", null, stateInfo);
-			// we're done
-			if (System.Windows.Clipboard.ContainsText())
-			{
-				Console.WriteLine("(set languages) clipboard: " + System.Windows.Clipboard.GetText());
-			}
-			else
-			{
-				Console.WriteLine("(set languages) clipboard: [empty]");
-			}
-			return new IntPtr(1);
+			return theRightOne;
 		}
 
 		private CommunicationSupervisor(Mutex aMutex)
